An appointment order accepts header values that cannot be booked. TimeFrames and DockNames are comma-joined text whose format is only described in a comment, so a badly written time passes inward and each reader has to split and parse the text itself. A negative order quantity, package count, gross weight or volume is accepted too.

Validation should reject negative totals and any time not written as documented, naming the field at fault. Missing or zero totals and empty lists must stay acceptable. Code holding an order should be able to read docks and times as real lists, with the existing text fields unchanged.

The order class is a plain data carrier today. It implements no interface and has no behaviour, so the only checks it carries today are the Required attributes on single properties. That is enough to say a field must be there, but not to say what a field's content has to look like.

TimeFrames shows the gap most clearly. It is a string, and the comment above it promises a comma-joined list of times written as YYYY-MM-DD HH:mm, with 2020-12-31 14:00,2020-12-31 16:00 as the example. The property itself is a bare getter and setter, so nothing holds a caller to that promise. DockNames next to it is also a bare string, and anyone who wants the separate docks has to split it.

The totals have a related problem. The comment on TotalOrderQty already explains that PackageCount, GrossWeight and Volume are non-nullable decimals, so Required never fails on them and an absent value arrives as 0. Required also says nothing about sign, so a package count of -3 is as acceptable as 3. No appointment can have a negative count, weight or volume.

I want both checks in one place that the usual validation machinery already knows how to call. IValidatableObject lives in System.ComponentModel.DataAnnotations, which is imported here already, and it lets the class report several problems, each tied to a member name. AppointmetOrderWithDetailDto derives from this class, so it inherits the same checks without any change of its own. I make Validate virtual so that a derived order can extend it later.

A Range attribute on each total would be the obvious alternative for the sign check. On decimals it needs a pair of bounds, including an artificial upper limit, repeated four times. It also does nothing for the time list, which needs code anyway. One method that walks the four totals and then the time entries keeps the rules readable together.

Changing TimeFrames to a list of DateTime would be cleaner in isolation, but it would change the shape callers send and break every place that assigns the string. Both strings therefore stay exactly as they are. I put GetDockNameList and GetTimeFrameList beside them instead. They are methods rather than properties on purpose, because a new public property could start to appear in serialized orders.

Both lists go through one splitting helper. It returns an empty list for null or blank text, trims each part and skips parts that are empty after trimming. So "A01, A02," gives the two names A01 and A02. I choose to tolerate a trailing comma because a caller that joins names in a loop easily produces one, and it carries no ambiguity about which docks are meant.

For times I parse with the exact pattern yyyy-MM-dd HH:mm and the invariant culture, so the result does not depend on the regional settings of the server. With "2020-12-31 14:00,2020-12-31 16:00" the string is merely stored today. Afterwards it validates cleanly, and GetTimeFrameList returns two DateTime values, 14:00 and 16:00 on that day, in the order they were given.

With "2020/12/31 14:00" the present class stays silent, and the text travels on until something tries to read it. Under the new rule validation yields one result that quotes the entry and names TimeFrames. A time with seconds, or a pair joined by a full-width comma, is rejected in the same way: the full-width comma does not split, so the whole text counts as one entry that does not match.

GetTimeFrameList has to decide what to do if someone calls it on an order that was never validated. Dropping the bad entry would quietly shorten a booking, so it throws a FormatException with the same wording that validation uses. Validation itself never throws for a bad time; it reports every offending entry, so a caller can correct them all in one go.

The totals need care around absence. TotalOrderQty is nullable and the other three are not, so I hold all four as decimal? while checking. Comparing null with zero gives false, which means a missing quantity passes, and zero passes as well. I deliberately do not reject zero: as the comment says, an absent value arrives as 0, so such a rule would begin refusing orders that are accepted today. A PackageCount of -3 produces one result naming PackageCount.

The comment on TimeFrames also says that several periods are not supported yet. I leave that unenforced. The text calls the value a list of times, and its example holds two of them, so it could mean a start and an end or a run of consecutive slots. Limiting the count or insisting on ascending order would settle a question the contract leaves open, and could refuse orders that are currently meaningful.

One consequence is worth checking outside this class. Web model validation probably picks up the interface by itself, so endpoints that take this order would begin to refuse the bad values, which is the intent. Code that builds an order by hand gets the checks only if it runs a validator. The standard Validator also calls the object-level method only once the property attributes have passed, so a missing required field can hide these messages until it is filled in.

Tests should pin the documented example as valid with its two parsed values, and the slash-separated date as exactly one result on TimeFrames. They should cover null, blank and trailing-comma text, and show that zero and null totals pass while a negative value in each of the four fields is reported under its own name. A last case should confirm that GetTimeFrameList throws on a malformed entry and that the derived order reports the same problems.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -13,7 +15,12 @@
     /// <summary>
     /// Appointment_Order
     /// </summary>   
-    public class AppointmetOrderDto
+    /// <remarks>
+    /// Attributes such as Required cover the presence of single fields. Validate adds the checks
+    /// on their content: totals must not be negative, and every entry of TimeFrames must follow
+    /// TimeFrameFormat.
+    /// </remarks>
+    public class AppointmetOrderDto : IValidatableObject
     {
         /// <summary>
         /// Plain bool with no initializer, so it is false unless the caller sets it.
@@ -45,7 +52,8 @@
         /// <summary>
         /// Nullable, unlike PackageCount, GrossWeight and Volume below, so a missing total stays
         /// null. Those three are non-nullable decimals, so their Required attribute never fails,
-        /// and an absent value arrives as 0.
+        /// and an absent value arrives as 0. Validate rejects a negative value in any of the four,
+        /// while null and 0 stay valid.
         /// </summary>
         [DataMember]
         public decimal? TotalOrderQty { get; set; }
@@ -673,9 +681,39 @@
         /// </summary>		
         public string DockNames { get; set; }
         /// <summary>
-        /// 扩展字段Req内适用，接收预约时间列表，逗号缀接形式，格式：YYYY-MM-DD HH:mm，例如：2020-12-31 14:00,2020-12-31 16:00。暂不支持传入多个时间段
+        /// The names in DockNames, trimmed and in the order given. Blank entries are skipped, and
+        /// the list is empty when DockNames is not set.
+        /// </summary>
+        public IReadOnlyList<string> GetDockNameList()
+        {
+            return SplitCommaList(DockNames);
+        }
+        /// <summary>
+        /// Format of a single entry in TimeFrames.
+        /// </summary>
+        public const string TimeFrameFormat = "yyyy-MM-dd HH:mm";
+        /// <summary>
+        /// 扩展字段Req内适用，接收预约时间列表，逗号缀接形式，格式：YYYY-MM-DD HH:mm，例如：2020-12-31 14:00,2020-12-31 16:00。暂不支持传入多个时间段。格式不符时校验不通过
         /// </summary>		
         public string TimeFrames { get; set; }
+        /// <summary>
+        /// The times in TimeFrames, in the order given. Blank entries are skipped, and the list is
+        /// empty when TimeFrames is not set.
+        /// </summary>
+        /// <exception cref="FormatException">An entry does not follow TimeFrameFormat.</exception>
+        public IReadOnlyList<DateTime> GetTimeFrameList()
+        {
+            var times = new List<DateTime>();
+            foreach (var item in SplitCommaList(TimeFrames))
+            {
+                if (!TryParseTimeFrame(item, out var time))
+                {
+                    throw new FormatException(TimeFrameError(item));
+                }
+                times.Add(time);
+            }
+            return times;
+        }
         /// <summary>
         /// 扩展字段Req内适用，接收装车类型
         /// </summary>		
@@ -694,5 +732,69 @@
         /// </summary>	
         [DataMember]
         public DateTime? RequestDeliveryDateAms { get; set; }
+
+        /// <summary>
+        /// Reports every negative total and every malformed entry of TimeFrames, each with the
+        /// name of the property at fault.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var totals = new (string Name, decimal? Value)[]
+            {
+                (nameof(TotalOrderQty), TotalOrderQty),
+                (nameof(PackageCount), PackageCount),
+                (nameof(GrossWeight), GrossWeight),
+                (nameof(Volume), Volume)
+            };
+            foreach (var total in totals)
+            {
+                // A null total compares as false and is therefore accepted.
+                if (total.Value < 0)
+                {
+                    yield return new ValidationResult(
+                        $"{total.Name} must not be negative.",
+                        new[] { total.Name });
+                }
+            }
+
+            foreach (var item in SplitCommaList(TimeFrames))
+            {
+                if (!TryParseTimeFrame(item, out _))
+                {
+                    yield return new ValidationResult(
+                        TimeFrameError(item),
+                        new[] { nameof(TimeFrames) });
+                }
+            }
+        }
+
+        private static List<string> SplitCommaList(string value)
+        {
+            var items = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return items;
+            }
+            foreach (var part in value.Split(','))
+            {
+                var item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        private static bool TryParseTimeFrame(string item, out DateTime time)
+        {
+            return DateTime.TryParseExact(item, TimeFrameFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
+
+        private static string TimeFrameError(string item)
+        {
+            return $"TimeFrames entry '{item}' does not match the format {TimeFrameFormat}.";
+        }
     }
 }
